When a backup or restore stops the service, every Windows service that depends on it is stopped as well, but only the service itself is started again afterwards. Dependent services that were running before the operation stay down until somebody notices. Starting the service again should also bring back the dependents that were running when it was stopped, and leave alone those that were already stopped. If a dependent cannot be started, the others should still be tried, and the failure should then be reported in the same way as a failure of the service itself, naming the dependent concerned.

StopService opens a ServiceController for the given name, logs, calls controller.Stop() and waits up to 15 minutes for the Stopped status. What the code does not mention is that ServiceController.Stop() also stops the services that depend on the one being stopped, before it stops the service itself. That is documented platform behaviour and it is needed here, because Windows refuses to stop a service while something that relies on it is still running.

StartService has no counterpart to that. It opens a controller for serviceName, and that is the only service it deals with. Windows starts the services that a service needs, but never those that need it. So a stop followed by a start is not symmetrical, and nothing in either method notes what went down along the way.

Take a service S with three dependents: A and B running, C stopped by its administrator, and B relying on A. Under the present lines, StopService("S") takes down A, B and S, and StartService("S") brings back S alone. The end state is S running with A, B and C stopped, and both calls return as successes. With the new lines, the stop remembers A and B, and the start brings back S, then A, then B. C stays stopped, as it was found.

The information has to be gathered before controller.Stop() runs, since afterwards every dependent looks the same. Starting everything in DependentServices once the service is up would need no memory at all, but it would also start C, which somebody had deliberately left stopped. So I take a snapshot in StopService, inside the existing try. A failure to read the dependents is then reported as a failed stop. Stop() has to enumerate the same dependents itself, so this should not ask for rights that are not needed today.

The snapshot uses a ServiceController of its own. ServiceController keeps the DependentServices array once it has been read, and Stop() goes through the same array. If I read it from the controller that does the stopping and disposed of the entries, Stop() would then work with disposed objects and fail. If I left them undisposed, handles would linger. A second, short-lived controller avoids both problems at the cost of one more enumeration.

A dependent counts when its status is Running, StartPending or ContinuePending. A paused one is left out on purpose: starting it would bring it back running, which is not the state it was in, and restoring a pause would need extra steps for a rare case. Such a service ends up stopped, as it does today.

Order matters when dependents rely on each other. Windows lists dependents in the reverse of their start order, so for S the list could be B, C, A. Filtering gives B, A, and reversing gives A, B, which is the order to start them in. Even if the order were imperfect, starting B would make Windows start A first. For that reason the code that starts a dependent returns at once if it is already running, and only waits if it is already starting.

The names have to survive from one static call to the next. Returning them from StopService and passing them to StartService would be more explicit, but every command that stops and starts the service would have to carry the list. The backup and restore commands, including the wizard ones, each pass the same name to both calls, so a private dictionary keyed by that name fits without touching them. The key comparison ignores case, as Windows service names do. A lock protects the dictionary, because a wizard probably runs its work off the main thread.

Failed attempts shape how the dictionary is kept. If a stop fails after some dependents are already down, a second stop sees fewer running dependents than the first. Overwriting the record would lose them, so the new names are merged into what is already remembered. In the same way, the record is only taken out once the service itself has started. If StartService throws because S does not come up, a later successful call still restores A and B. A stop that fails and is never followed by a successful start leaves dependents down, as now; repairing that inside StopService would mean starting services against one in an unknown state.

When a dependent fails, I considered writing a log entry and returning normally. That would hide the very condition this is meant to prevent, and the class exists to surface such failures as BackupRestoreException. So the failure uses the same ErrorServiceStartingTemplate text with the dependent's name and the cause attached. Suppose A has been disabled in the meantime: A's start throws, B is still attempted, and then the exception about A is thrown. If several fail, the first one is reported. The calls to restore dependents sit after the try and the using block, so the exception is not wrapped a second time under the name of S.

This is a difference that callers can notice: StartService can now throw although the service itself is running. It can also take longer, since each dependent gets its own wait of up to two minutes. That limit moves into a shared field so that the service and its dependents use the same value, and the comment about waiting times is adjusted to say that it applies to each service started. How each command presents a failure at that point still has to be checked, but it is the exception type they already get when the start fails.

For a service with no running dependents, the remembered list is empty, the loop does nothing, and the result is what it is today. A StartService call with no earlier stop finds no record and returns after starting the service. The record is removed before the dependents are tried, so a dependent that failed once is not started unexpectedly by a later cycle in the same process.

Tests need real services, so I would install a small throwaway service with three dependents on a test machine. They should pin down that running dependents come back, that a stopped one stays stopped, that a disabled one leads to a BackupRestoreException carrying its name while the others are running, and that a repeated stop before a start does not lose names. A service without dependents should go through both calls as before.

@@ -1,11 +1,14 @@
 /*
  * Wraps directory creation, Windows service stop and start, and the backend administrator check so
  * that their failures surface as BackupRestoreException with a localized message and the cause
- * attached. The administrator check resolves a supplied credential, or the current process
+ * attached. Stopping a service also remembers which dependent services were running, so that
+ * starting it again can bring them back.
+ * The administrator check resolves a supplied credential, or the current process
  * account, to a SID and compares it with the service's default administrator SID. PrepareToBackup
  * and CleanupAfterBackup act only when credentials are backed up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Principal;
@@ -19,6 +22,13 @@
 {
 	internal static partial class BackupRestoreHelper
 	{
+		// How long a start waits for each service to report that it is running.
+		private static readonly TimeSpan serviceStartTimeout = new TimeSpan(0, 2, 0);
+
+		// For each stopped service, the dependent services that were running, in start order.
+		private static readonly Dictionary<string, List<string>> stoppedDependents =
+			new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Only IOException is wrapped; other exceptions, such as an access denial, pass through
 		/// unchanged.
@@ -35,16 +45,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Dependent services are stopped together with the service. Those that were running are
+		/// remembered until StartService is called with the same name.
+		/// </summary>
 		public static void StopService(string serviceName)
 		{
 			using (ServiceController controller = new ServiceController(serviceName))
 			{
-				// Stopping waits up to 15 minutes and starting up to 2. A timeout or any other
-				// failure is rethrown as BackupRestoreException.
+				// Stopping waits up to 15 minutes and starting up to 2 for each service started. A
+				// timeout or any other failure is rethrown as BackupRestoreException.
 				TimeSpan timeout = new TimeSpan(0, 15, 0);
 				try
 				{
 					Logger.Log(LogMessagesBackupRestore.StoppingService, serviceName);
+					RememberRunningDependents(serviceName);
 					controller.Stop();
 					controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 					Logger.Log(LogMessagesBackupRestore.ServiceStopped, serviceName);
@@ -56,11 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Also starts the dependent services that StopService remembered. An exception may
+		/// therefore concern a dependent service while the service itself is running.
+		/// </summary>
 		public static void StartService(string serviceName)
 		{
 			using (ServiceController controller = new ServiceController(serviceName))
 			{
-				TimeSpan timeout = new TimeSpan(0, 2, 0);
+				TimeSpan timeout = serviceStartTimeout;
 				try
 				{
 					Logger.Log(LogMessagesBackupRestore.StartingService, serviceName);
@@ -73,6 +92,109 @@
 					throw new BackupRestoreException(ExceptionHelper.FormatMessage(Strings.ErrorServiceStartingTemplate, serviceName), e);
 				}
 			}
+
+			StartRememberedDependents(serviceName);
+		}
+
+		private static void RememberRunningDependents(string serviceName)
+		{
+			List<string> running = new List<string>();
+
+			// ServiceController keeps its dependents and uses them again in Stop, so they are read
+			// and disposed through a separate instance.
+			using (ServiceController controller = new ServiceController(serviceName))
+			{
+				foreach (ServiceController dependent in controller.DependentServices)
+				{
+					using (dependent)
+					{
+						ServiceControllerStatus status = dependent.Status;
+						if (status == ServiceControllerStatus.Running ||
+							status == ServiceControllerStatus.StartPending ||
+							status == ServiceControllerStatus.ContinuePending)
+						{
+							running.Add(dependent.ServiceName);
+						}
+					}
+				}
+			}
+
+			// Windows lists dependents in the reverse of their start order.
+			running.Reverse();
+
+			lock (stoppedDependents)
+			{
+				// Names left from an earlier stop that was not followed by a start are kept.
+				List<string>? remembered;
+				if (!stoppedDependents.TryGetValue(serviceName, out remembered))
+				{
+					remembered = new List<string>();
+					stoppedDependents.Add(serviceName, remembered);
+				}
+				foreach (string name in running)
+				{
+					if (!remembered.Contains(name))
+					{
+						remembered.Add(name);
+					}
+				}
+			}
+		}
+
+		private static void StartRememberedDependents(string serviceName)
+		{
+			List<string>? names;
+			lock (stoppedDependents)
+			{
+				if (!stoppedDependents.TryGetValue(serviceName, out names))
+				{
+					return;
+				}
+				stoppedDependents.Remove(serviceName);
+			}
+
+			// Every dependent is tried; the first failure is reported afterwards.
+			BackupRestoreException? firstError = null;
+			foreach (string name in names)
+			{
+				try
+				{
+					StartDependentService(name);
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+					{
+						firstError = new BackupRestoreException(ExceptionHelper.FormatMessage(Strings.ErrorServiceStartingTemplate, name), e);
+					}
+				}
+			}
+
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		private static void StartDependentService(string serviceName)
+		{
+			using (ServiceController controller = new ServiceController(serviceName))
+			{
+				// It may already have been started as a prerequisite of another dependent.
+				ServiceControllerStatus status = controller.Status;
+				if (status == ServiceControllerStatus.Running)
+				{
+					return;
+				}
+
+				Logger.Log(LogMessagesBackupRestore.StartingService, serviceName);
+				if (status != ServiceControllerStatus.StartPending)
+				{
+					controller.Start();
+				}
+				controller.WaitForStatus(ServiceControllerStatus.Running, serviceStartTimeout);
+				Logger.Log(LogMessagesBackupRestore.ServiceStarted, serviceName);
+			}
 		}
 
 		public static void EnsureUserIsBackendAdministrator(ServiceInfo serviceInfo, NetworkCredential? credential)
